The table adapter for the consolidated service-equipment contract meter table spells out the same parameter layout several times. The concurrency-check parameters are declared twice, once for the delete command and once for the update command. The four new-value parameters are declared twice, for insert and update. Insert and Update also fill those four values with identical null-handling lines. Adding or retyping a column therefore means editing several matching positional lists, and one missed spot silently binds the wrong value. The layout should be written once and shared. Callers and the SQL sent to the database stay as they are.

In InitAdapter the delete command gets nine parameters. The first is Original_lngSECMConID. Then each of lngSECID, strMeterName, intNumDaysCallBuffer and dblOverage gets an IsNull_ flag parameter followed by an Original_ value parameter. The update command repeats those same nine declarations word for word, after four Current-version parameters for the new values. The insert command declares those same four Current-version parameters again. So the adapter's parameter layout is written out in three places, as two separate copies of two different lists.

The SQL text is positional: OLE DB binds the question marks by order, not by name. These duplicate lists are not harmless repetition, because every copy has to keep exactly the same order and types as its command text. If intNumDaysCallBuffer changes from SmallInt, or a column is added, the delete and update declarations must change identically. Nothing checks that they do. The same holds one level up. Insert and Update each set Parameters[0] to Parameters[3] with the same four ternaries that turn an absent Nullable or a null string into DBNull.Value.

I want one place that declares the four new-value parameters and one that declares the nine concurrency parameters. Insert and update both call the first helper. Delete and update both call the second. A third helper fills the four new values into indices 0 to 3, and Insert and Update both use it. All three helpers are private static members that take only what they need. The declaration helpers take the OleDbParameterCollection of the command. The fill helper takes the OleDbCommand and the four nullable values. The parameter collection type comes from System.Data.OleDb, which the file already imports, so no new using is needed.

The declaration helpers must build fresh OleDbParameter objects on every call. An OLE DB parameter can belong to only one collection at a time, so sharing instances between the delete and update commands would throw. Because each helper constructs its parameters inside its body, the delete command and the update command each get their own nine objects. The update command also gets its own four current-value objects, separate from the insert command's.

Order is the main thing to get right. The update command text puts the four SET placeholders first and the WHERE placeholders after them. So the update set-up calls the current-value helper first and the concurrency helper second. That yields the same thirteen parameters in the same sequence as today: lngSECID, strMeterName, intNumDaysCallBuffer, dblOverage, then Original_lngSECMConID and the four IsNull_/Original_ pairs. The delete command calls only the concurrency helper, so its parameters keep indices 0 to 8. The insert command calls only the current-value helper and keeps indices 0 to 3. Names, OleDbType values, source columns, DataRowVersion and the SourceColumnNullMapping flags all carry over unchanged into the helpers. DataAdapter-driven updates through the Update overloads that take a table, data set or rows therefore bind exactly as before.

The fill helper writes Parameters[0] through Parameters[3]. That is correct for both the insert command and the update command only because both start with the current-value block. After this change that is guaranteed structurally, since both are built by the same helper called first. Today it is only true because two hand-written lists happen to agree. Keeping the declaration and the filling of those four values side by side makes the coupling obvious to the next reader.

I considered leaving the declarations alone and only folding the Insert/Update ternaries into a helper. That would remove the smaller duplication and keep the larger one, the two nine-line concurrency lists, which are the most error-prone. I also considered building the WHERE clause text from a shared constant. That touches the SQL strings themselves, and I would rather leave the command text exactly as it is. The if/else blocks that set the IsNull_ flags and original values in Delete and Update are also similar. They write at different offsets (0 to 8 in Delete, 4 to 12 in Update), and I am leaving them for a separate step so this change stays focused on the declared layout and the new-value fill.

Take the call Insert(1, "Black", 3, 0.01m). Today Parameters[0] gets boxed 1, [1] gets "Black", [2] gets a boxed short 3 and [3] gets 0.01m, and ExecuteCommand runs the statement. With the helper, the same four assignments run with the same expressions, so the parameters hold the same values and types. Insert(null, null, null, null) puts DBNull.Value in all four slots under both versions. The short stays a short because the helper's parameter is Nullable<short>, matching the Insert signature, so no widening happens in between.

Now take Update(1, "Colour", 5, 0.02m, id, 1, "Black", 3, 0.01m). The helper sets indices 0 to 3 to 1, "Colour", 5 and 0.02m. The existing code then sets index 4 to id, index 5 to 0 with index 6 as 1, index 7 to 0 with index 8 as "Black", and so on through index 12 as 0.01m. Those later assignments are untouched, and they land on the same parameters because the concurrency helper appends its nine after the four current ones. A later Delete(id, 1, "Black", 3, 0.01m) still matches no row and returns 0. Delete(id, 1, "Colour", 5, 0.02m) still returns 1, because the delete command's nine parameters and the SQL are identical to before.

Edge cases are mostly about lazy initialisation. InitAdapter runs on first access to Adapter, and the helpers are called from inside it, so nothing changes in when the commands come into being. The Connection and Transaction setters walk the adapter's Insert, Delete and Update commands. They see the same three command objects as before. The helpers only add parameters and never replace commands.

Existing tests around insert, update, fill and delete should keep passing unchanged, and they already cover the round trip. A useful extra test would pin down the layout directly. The insert command should have four parameters named lngSECID, strMeterName, intNumDaysCallBuffer and dblOverage. The delete command should have nine, starting with Original_lngSECMConID. The update command should have thirteen, with the new-value names at 0 to 3 and Original_dblOverage at 12. A further test should assert that no parameter instance is shared between the delete and update commands. That catches a future refactor that caches parameter objects.

@@ -152,42 +152,43 @@
             this._adapter.DeleteCommand.Connection = this.Connection;
             this._adapter.DeleteCommand.CommandText = "DELETE FROM `tblServiceEquipmentContractMeterConsolidated` WHERE ((`lngSECMConID` = ?) AND ((? = 1 AND `lngSECID` IS NULL) OR (`lngSECID` = ?)) AND ((? = 1 AND `strMeterName` IS NULL) OR (`strMeterName` = ?)) AND ((? = 1 AND `intNumDaysCallBuffer` IS NULL) OR (`intNumDaysCallBuffer` = ?)) AND ((? = 1 AND `dblOverage` IS NULL) OR (`dblOverage` = ?)))";
             this._adapter.DeleteCommand.CommandType = CommandType.Text;
-            this._adapter.DeleteCommand.Parameters.Add(new OleDbParameter("Original_lngSECMConID", OleDbType.Integer, 0, ParameterDirection.Input, 0, 0, "lngSECMConID", DataRowVersion.Original, false, null));
-            this._adapter.DeleteCommand.Parameters.Add(new OleDbParameter("IsNull_lngSECID", OleDbType.Integer, 0, ParameterDirection.Input, 0, 0, "lngSECID", DataRowVersion.Original, true, null));
-            this._adapter.DeleteCommand.Parameters.Add(new OleDbParameter("Original_lngSECID", OleDbType.Integer, 0, ParameterDirection.Input, 0, 0, "lngSECID", DataRowVersion.Original, false, null));
-            this._adapter.DeleteCommand.Parameters.Add(new OleDbParameter("IsNull_strMeterName", OleDbType.Integer, 0, ParameterDirection.Input, 0, 0, "strMeterName", DataRowVersion.Original, true, null));
-            this._adapter.DeleteCommand.Parameters.Add(new OleDbParameter("Original_strMeterName", OleDbType.VarWChar, 0, ParameterDirection.Input, 0, 0, "strMeterName", DataRowVersion.Original, false, null));
-            this._adapter.DeleteCommand.Parameters.Add(new OleDbParameter("IsNull_intNumDaysCallBuffer", OleDbType.Integer, 0, ParameterDirection.Input, 0, 0, "intNumDaysCallBuffer", DataRowVersion.Original, true, null));
-            this._adapter.DeleteCommand.Parameters.Add(new OleDbParameter("Original_intNumDaysCallBuffer", OleDbType.SmallInt, 0, ParameterDirection.Input, 0, 0, "intNumDaysCallBuffer", DataRowVersion.Original, false, null));
-            this._adapter.DeleteCommand.Parameters.Add(new OleDbParameter("IsNull_dblOverage", OleDbType.Integer, 0, ParameterDirection.Input, 0, 0, "dblOverage", DataRowVersion.Original, true, null));
-            this._adapter.DeleteCommand.Parameters.Add(new OleDbParameter("Original_dblOverage", OleDbType.Currency, 0, ParameterDirection.Input, 0, 0, "dblOverage", DataRowVersion.Original, false, null));
+            AddOriginalParameters(this._adapter.DeleteCommand.Parameters);
 
             this._adapter.InsertCommand = new OleDbCommand();
             this._adapter.InsertCommand.Connection = this.Connection;
             this._adapter.InsertCommand.CommandText = "INSERT INTO `tblServiceEquipmentContractMeterConsolidated` (`lngSECID`, `strMeterName`, `intNumDaysCallBuffer`, `dblOverage`) VALUES (?, ?, ?, ?)";
             this._adapter.InsertCommand.CommandType = CommandType.Text;
-            this._adapter.InsertCommand.Parameters.Add(new OleDbParameter("lngSECID", OleDbType.Integer, 0, ParameterDirection.Input, 0, 0, "lngSECID", DataRowVersion.Current, false, null));
-            this._adapter.InsertCommand.Parameters.Add(new OleDbParameter("strMeterName", OleDbType.VarWChar, 0, ParameterDirection.Input, 0, 0, "strMeterName", DataRowVersion.Current, false, null));
-            this._adapter.InsertCommand.Parameters.Add(new OleDbParameter("intNumDaysCallBuffer", OleDbType.SmallInt, 0, ParameterDirection.Input, 0, 0, "intNumDaysCallBuffer", DataRowVersion.Current, false, null));
-            this._adapter.InsertCommand.Parameters.Add(new OleDbParameter("dblOverage", OleDbType.Currency, 0, ParameterDirection.Input, 0, 0, "dblOverage", DataRowVersion.Current, false, null));
+            AddCurrentParameters(this._adapter.InsertCommand.Parameters);
 
             this._adapter.UpdateCommand = new OleDbCommand();
             this._adapter.UpdateCommand.Connection = this.Connection;
             this._adapter.UpdateCommand.CommandText = "UPDATE `tblServiceEquipmentContractMeterConsolidated` SET `lngSECID` = ?, `strMeterName` = ?, `intNumDaysCallBuffer` = ?, `dblOverage` = ? WHERE ((`lngSECMConID` = ?) AND ((? = 1 AND `lngSECID` IS NULL) OR (`lngSECID` = ?)) AND ((? = 1 AND `strMeterName` IS NULL) OR (`strMeterName` = ?)) AND ((? = 1 AND `intNumDaysCallBuffer` IS NULL) OR (`intNumDaysCallBuffer` = ?)) AND ((? = 1 AND `dblOverage` IS NULL) OR (`dblOverage` = ?)))";
             this._adapter.UpdateCommand.CommandType = CommandType.Text;
-            this._adapter.UpdateCommand.Parameters.Add(new OleDbParameter("lngSECID", OleDbType.Integer, 0, ParameterDirection.Input, 0, 0, "lngSECID", DataRowVersion.Current, false, null));
-            this._adapter.UpdateCommand.Parameters.Add(new OleDbParameter("strMeterName", OleDbType.VarWChar, 0, ParameterDirection.Input, 0, 0, "strMeterName", DataRowVersion.Current, false, null));
-            this._adapter.UpdateCommand.Parameters.Add(new OleDbParameter("intNumDaysCallBuffer", OleDbType.SmallInt, 0, ParameterDirection.Input, 0, 0, "intNumDaysCallBuffer", DataRowVersion.Current, false, null));
-            this._adapter.UpdateCommand.Parameters.Add(new OleDbParameter("dblOverage", OleDbType.Currency, 0, ParameterDirection.Input, 0, 0, "dblOverage", DataRowVersion.Current, false, null));
-            this._adapter.UpdateCommand.Parameters.Add(new OleDbParameter("Original_lngSECMConID", OleDbType.Integer, 0, ParameterDirection.Input, 0, 0, "lngSECMConID", DataRowVersion.Original, false, null));
-            this._adapter.UpdateCommand.Parameters.Add(new OleDbParameter("IsNull_lngSECID", OleDbType.Integer, 0, ParameterDirection.Input, 0, 0, "lngSECID", DataRowVersion.Original, true, null));
-            this._adapter.UpdateCommand.Parameters.Add(new OleDbParameter("Original_lngSECID", OleDbType.Integer, 0, ParameterDirection.Input, 0, 0, "lngSECID", DataRowVersion.Original, false, null));
-            this._adapter.UpdateCommand.Parameters.Add(new OleDbParameter("IsNull_strMeterName", OleDbType.Integer, 0, ParameterDirection.Input, 0, 0, "strMeterName", DataRowVersion.Original, true, null));
-            this._adapter.UpdateCommand.Parameters.Add(new OleDbParameter("Original_strMeterName", OleDbType.VarWChar, 0, ParameterDirection.Input, 0, 0, "strMeterName", DataRowVersion.Original, false, null));
-            this._adapter.UpdateCommand.Parameters.Add(new OleDbParameter("IsNull_intNumDaysCallBuffer", OleDbType.Integer, 0, ParameterDirection.Input, 0, 0, "intNumDaysCallBuffer", DataRowVersion.Original, true, null));
-            this._adapter.UpdateCommand.Parameters.Add(new OleDbParameter("Original_intNumDaysCallBuffer", OleDbType.SmallInt, 0, ParameterDirection.Input, 0, 0, "intNumDaysCallBuffer", DataRowVersion.Original, false, null));
-            this._adapter.UpdateCommand.Parameters.Add(new OleDbParameter("IsNull_dblOverage", OleDbType.Integer, 0, ParameterDirection.Input, 0, 0, "dblOverage", DataRowVersion.Original, true, null));
-            this._adapter.UpdateCommand.Parameters.Add(new OleDbParameter("Original_dblOverage", OleDbType.Currency, 0, ParameterDirection.Input, 0, 0, "dblOverage", DataRowVersion.Original, false, null));
+            AddCurrentParameters(this._adapter.UpdateCommand.Parameters);
+            AddOriginalParameters(this._adapter.UpdateCommand.Parameters);
+        }
+
+        [DebuggerNonUserCode]
+        private static void AddCurrentParameters(OleDbParameterCollection parameters)
+        {
+            parameters.Add(new OleDbParameter("lngSECID", OleDbType.Integer, 0, ParameterDirection.Input, 0, 0, "lngSECID", DataRowVersion.Current, false, null));
+            parameters.Add(new OleDbParameter("strMeterName", OleDbType.VarWChar, 0, ParameterDirection.Input, 0, 0, "strMeterName", DataRowVersion.Current, false, null));
+            parameters.Add(new OleDbParameter("intNumDaysCallBuffer", OleDbType.SmallInt, 0, ParameterDirection.Input, 0, 0, "intNumDaysCallBuffer", DataRowVersion.Current, false, null));
+            parameters.Add(new OleDbParameter("dblOverage", OleDbType.Currency, 0, ParameterDirection.Input, 0, 0, "dblOverage", DataRowVersion.Current, false, null));
+        }
+
+        [DebuggerNonUserCode]
+        private static void AddOriginalParameters(OleDbParameterCollection parameters)
+        {
+            parameters.Add(new OleDbParameter("Original_lngSECMConID", OleDbType.Integer, 0, ParameterDirection.Input, 0, 0, "lngSECMConID", DataRowVersion.Original, false, null));
+            parameters.Add(new OleDbParameter("IsNull_lngSECID", OleDbType.Integer, 0, ParameterDirection.Input, 0, 0, "lngSECID", DataRowVersion.Original, true, null));
+            parameters.Add(new OleDbParameter("Original_lngSECID", OleDbType.Integer, 0, ParameterDirection.Input, 0, 0, "lngSECID", DataRowVersion.Original, false, null));
+            parameters.Add(new OleDbParameter("IsNull_strMeterName", OleDbType.Integer, 0, ParameterDirection.Input, 0, 0, "strMeterName", DataRowVersion.Original, true, null));
+            parameters.Add(new OleDbParameter("Original_strMeterName", OleDbType.VarWChar, 0, ParameterDirection.Input, 0, 0, "strMeterName", DataRowVersion.Original, false, null));
+            parameters.Add(new OleDbParameter("IsNull_intNumDaysCallBuffer", OleDbType.Integer, 0, ParameterDirection.Input, 0, 0, "intNumDaysCallBuffer", DataRowVersion.Original, true, null));
+            parameters.Add(new OleDbParameter("Original_intNumDaysCallBuffer", OleDbType.SmallInt, 0, ParameterDirection.Input, 0, 0, "intNumDaysCallBuffer", DataRowVersion.Original, false, null));
+            parameters.Add(new OleDbParameter("IsNull_dblOverage", OleDbType.Integer, 0, ParameterDirection.Input, 0, 0, "dblOverage", DataRowVersion.Original, true, null));
+            parameters.Add(new OleDbParameter("Original_dblOverage", OleDbType.Currency, 0, ParameterDirection.Input, 0, 0, "dblOverage", DataRowVersion.Original, false, null));
         }
 
         [DebuggerNonUserCode]
@@ -319,68 +320,71 @@
         {
             OleDbCommand command = this.Adapter.InsertCommand;
 
+            SetCurrentValues(command, lngSECID, strMeterName, intNumDaysCallBuffer, dblOverage);
+
+            return this.ExecuteCommand(command);
+        }
+
+        [DebuggerNonUserCode]
+        [HelpKeyword("vs.data.TableAdapter")]
+        [DataObjectMethod(DataObjectMethodType.Update, true)]
+        public virtual int Update(Nullable<int> lngSECID, string strMeterName, Nullable<short> intNumDaysCallBuffer, Nullable<decimal> dblOverage, int Original_lngSECMConID, Nullable<int> Original_lngSECID, string Original_strMeterName, Nullable<short> Original_intNumDaysCallBuffer, Nullable<decimal> Original_dblOverage)
+        {
+            OleDbCommand command = this.Adapter.UpdateCommand;
+
+            SetCurrentValues(command, lngSECID, strMeterName, intNumDaysCallBuffer, dblOverage);
+            command.Parameters[4].Value = Original_lngSECMConID;
+            if (Original_lngSECID.HasValue)
+            {
+                command.Parameters[5].Value = 0;
+                command.Parameters[6].Value = Original_lngSECID.Value;
+            }
+            else
+            {
+                command.Parameters[5].Value = 1;
+                command.Parameters[6].Value = DBNull.Value;
+            }
+            if (Original_strMeterName == null)
+            {
+                command.Parameters[7].Value = 1;
+                command.Parameters[8].Value = DBNull.Value;
+            }
+            else
+            {
+                command.Parameters[7].Value = 0;
+                command.Parameters[8].Value = Original_strMeterName;
+            }
+            if (Original_intNumDaysCallBuffer.HasValue)
+            {
+                command.Parameters[9].Value = 0;
+                command.Parameters[10].Value = Original_intNumDaysCallBuffer.Value;
+            }
+            else
+            {
+                command.Parameters[9].Value = 1;
+                command.Parameters[10].Value = DBNull.Value;
+            }
+            if (Original_dblOverage.HasValue)
+            {
+                command.Parameters[11].Value = 0;
+                command.Parameters[12].Value = Original_dblOverage.Value;
+            }
+            else
+            {
+                command.Parameters[11].Value = 1;
+                command.Parameters[12].Value = DBNull.Value;
+            }
+
+            return this.ExecuteCommand(command);
+        }
+
+        [DebuggerNonUserCode]
+        private static void SetCurrentValues(OleDbCommand command, Nullable<int> lngSECID, string strMeterName, Nullable<short> intNumDaysCallBuffer, Nullable<decimal> dblOverage)
+        {
             command.Parameters[0].Value = lngSECID.HasValue ? (object)lngSECID.Value : DBNull.Value;
             command.Parameters[1].Value = strMeterName == null ? (object)DBNull.Value : strMeterName;
             command.Parameters[2].Value = intNumDaysCallBuffer.HasValue ? (object)intNumDaysCallBuffer.Value : DBNull.Value;
             command.Parameters[3].Value = dblOverage.HasValue ? (object)dblOverage.Value : DBNull.Value;
-
-            return this.ExecuteCommand(command);
-        }
-
-        [DebuggerNonUserCode]
-        [HelpKeyword("vs.data.TableAdapter")]
-        [DataObjectMethod(DataObjectMethodType.Update, true)]
-        public virtual int Update(Nullable<int> lngSECID, string strMeterName, Nullable<short> intNumDaysCallBuffer, Nullable<decimal> dblOverage, int Original_lngSECMConID, Nullable<int> Original_lngSECID, string Original_strMeterName, Nullable<short> Original_intNumDaysCallBuffer, Nullable<decimal> Original_dblOverage)
-        {
-            OleDbCommand command = this.Adapter.UpdateCommand;
-
-            command.Parameters[0].Value = lngSECID.HasValue ? (object)lngSECID.Value : DBNull.Value;
-            command.Parameters[1].Value = strMeterName == null ? (object)DBNull.Value : strMeterName;
-            command.Parameters[2].Value = intNumDaysCallBuffer.HasValue ? (object)intNumDaysCallBuffer.Value : DBNull.Value;
-            command.Parameters[3].Value = dblOverage.HasValue ? (object)dblOverage.Value : DBNull.Value;
-            command.Parameters[4].Value = Original_lngSECMConID;
-            if (Original_lngSECID.HasValue)
-            {
-                command.Parameters[5].Value = 0;
-                command.Parameters[6].Value = Original_lngSECID.Value;
-            }
-            else
-            {
-                command.Parameters[5].Value = 1;
-                command.Parameters[6].Value = DBNull.Value;
-            }
-            if (Original_strMeterName == null)
-            {
-                command.Parameters[7].Value = 1;
-                command.Parameters[8].Value = DBNull.Value;
-            }
-            else
-            {
-                command.Parameters[7].Value = 0;
-                command.Parameters[8].Value = Original_strMeterName;
-            }
-            if (Original_intNumDaysCallBuffer.HasValue)
-            {
-                command.Parameters[9].Value = 0;
-                command.Parameters[10].Value = Original_intNumDaysCallBuffer.Value;
-            }
-            else
-            {
-                command.Parameters[9].Value = 1;
-                command.Parameters[10].Value = DBNull.Value;
-            }
-            if (Original_dblOverage.HasValue)
-            {
-                command.Parameters[11].Value = 0;
-                command.Parameters[12].Value = Original_dblOverage.Value;
-            }
-            else
-            {
-                command.Parameters[11].Value = 1;
-                command.Parameters[12].Value = DBNull.Value;
-            }
-
-            return this.ExecuteCommand(command);
         }
 
         [DebuggerNonUserCode]
